Remote heroes jump from one server snapshot position to the next. Snapshots arrive far less often than frames are drawn, so every enemy on screen moves in visible hops instead of walking. Enemies should move smoothly between snapshots and reach each reported position about when the next one is due. Real discontinuities must still be shown at once rather than slid across the map: the first appearance, death, respawn, teleports or large corrections, and a hero that has not been updated for a long time. HP, skills, buffs and babies must behave exactly as before.

Right now `onNetUpdate` writes the server point straight into `transform.position`. It first copies x and y into the reused `tempVec` as world x and z, with y fixed at 1. The object therefore sits on the last reported point for the whole interval between snapshots and then jumps to the next one. `Update` is empty, so nothing happens between network messages. The class keeps a `lastPos` field, but it is only seeded in `check()` and this method never moves it forward. Nothing that would make smoothing possible, such as a previous position, a target, or the time of the last snapshot, is kept today.

The fix is to stop treating a snapshot as "where the hero is now" and treat it as "where the hero should be shortly". `onNetUpdate` will store a target, and `Update` will move the transform toward it at a speed chosen so the gap closes in about one snapshot interval. I estimate that interval from `Time.time` at the previous snapshot. This is plain interpolation. It adds one interval of visual delay and in return removes the hopping, and it cannot overshoot, because `Vector3.MoveTowards` stops exactly on the target.

I am choosing interpolation over extrapolation from the moving flag. `moveData.moving` exists, but the hero's point carries no velocity I can rely on here. The babies have `vx`/`vy`, but I have no such evidence for the hero's point. Predicting ahead would also need corrections whenever the guess is wrong, and those corrections cause hops of their own. A simple `Vector3.Lerp` with a fixed factor per frame was the other option. It depends on frame rate and never quite arrives, so a stopped hero would creep forever. Constant speed with `MoveTowards`, sized from the measured interval, avoids both problems.

Smoothing must not apply to everything. If the first snapshot after `check()` were interpolated, the hero would slide in from wherever the prefab was spawned. So I add a `hasTarget` flag, and `check()` clears it along with the timing state. The first snapshot then lands exactly as it does today. That matters because the manager adds the component, sets it up and immediately feeds it a snapshot. Those callers should see no difference on spawn.

Large jumps need the same treatment: respawn points, knock-backs the server resolves as teleports, or a position correction after lag. I add a public `snapDistance` of 4 units. A target farther than that from the shown position is applied at once. I use the shown position, not the previous target, because that is what the player would watch slide. A stale interval gets the same handling. If more than `maxNetInterval` (1 second) has passed since the last snapshot, the object was probably hidden or the stream stalled. Gliding at distance divided by several seconds would look like slow motion, so I apply the position at once.

Death gets explicit handling. `onNetUpdate` still has to place dead heroes, because the position is written before the `hp > 0` branch. A corpse sliding to where the server puts it looks wrong, so any snapshot with `hp <= 0` is applied at once. I also track `wasDead` so that the first live snapshot after a death is applied at once too. Otherwise a respawn close to the death spot, within `snapDistance`, would glide from the grave to the spawn point. `wasDead` has to be updated before the `playerEvent == null` early return, or an object without a `PlayerEvent` would keep a stale flag forever.

Two snapshots can arrive in the same frame, for example when the socket delivers a burst. The measured interval is then zero and the speed would be infinite or NaN. A `minNetInterval` of 0.02 seconds floors the divisor. Combined with the 4-unit snap limit, the speed is capped at 200 units per second. Anything that fast reaches its target within one frame anyway, which is the right result for a burst.

I give `lastPos` a meaning it currently lacks: the previous snapshot position. On each snapshot it takes the old target, or the current transform position if there was no target yet. `check()` still seeds it with `transform.position` as before. It is public, but nothing shown here reads it beyond `check()` writing it, so giving it a live value cannot break a caller.

`Update` stays small. It returns if there is no target yet or the transform already equals the target. If `glideSpeed` is not positive while the positions differ, which only happens if something else moved the transform after a snap, it puts the hero on the target. Otherwise it calls `MoveTowards` with `glideSpeed * Time.deltaTime`. After a snap I set `glideSpeed` to 0 and the transform already sits on the target, so `Update` does nothing until the next snapshot.

Here is a concrete case. Snapshots arrive 0.1 seconds apart, and the hero goes from (10, 1, 10) to (10.5, 1, 10). Today the transform sits at x = 10 for 0.1 seconds, then jumps to 10.5 in a single frame. With the new lines, `glideSpeed` becomes 0.5 / 0.1 = 5 units per second. At 60 frames per second each frame moves about 0.083 units, and the hero reaches 10.5 about when the next snapshot arrives.

A teleport case: the hero is shown at (10, 1, 10) and the next snapshot says (30, 1, 10). The distance of 20 exceeds `snapDistance`, so the transform is set to (30, 1, 10) right away, the same as today. The same happens for a snapshot that arrives 1.5 seconds after the previous one, whatever the distance.

The rest of `onNetUpdate` is untouched. Movement flags, arrow angle, the `lastSkillTime` attack check, skills, name, max HP, buffs, babies, invulnerability, level and the final `setHP` all run in the same order and under the same conditions. The only thing a caller can notice is that `transform.position` right after `onNetUpdate` may still lie between the previous and new targets when the move is a small one. That is the point of the task. Other code that probably reads enemy positions, such as hit detection from projectiles and boomerangs, then sees the smoothed on-screen position, which is what the player sees too. The comment above the position write and the class header both describe the old immediate move, so they need rewording.

Tests should pin down these cases. The first snapshot after `check()` lands exactly. A 0.5-unit step at a 0.1-second interval yields a speed of 5 and converges without overshooting. A step beyond 4 units snaps. An interval over 1 second snaps. Any `hp <= 0` snapshot and the first live one after it both snap. Two snapshots in the same frame produce a finite speed. An object whose `playerEvent` is null still glides and still updates its death state.

The tuning values are public fields so each prefab can adjust them in the inspector without code changes. They are read only locally and never sent to the server, so no protocol or saved data is affected.

@@ -1,7 +1,9 @@
 /*
  * Mirrors a remote hero from server snapshots onto this object. check() must run first, because it
  * caches the SkillController, ArrowEvent, HPController and PlayerEvent siblings that every other
- * method calls into. Each onNetUpdate then moves the hero. While the hero is alive, it also
+ * method calls into. Each onNetUpdate then gives the hero a new target position, which Update
+ * glides it toward between snapshots; spawns, deaths, respawns, teleports and long gaps jump
+ * straight there instead. While the hero is alive, onNetUpdate also
  * forwards movement, aiming, attacks, skills, name, max HP, buffs and babies to those components,
  * and it finishes by setting HP. Babies go to the shared BabyManager singleton.
  */
@@ -17,6 +19,9 @@
     /// attack.
     /// </summary>
     public double lastSkillTime = 0;//上次技能时间
+    /// <summary>
+    /// Position of the previous snapshot; seeded by check() and moved on by every onNetUpdate.
+    /// </summary>
     public Vector3 lastPos = new Vector3();//上次位置
     private SkillController skillController;//技能控制器
     private ArrowEvent arrowEvent;
@@ -27,6 +32,26 @@
     /// </summary>
     private Vector3 tempVec = new Vector3(0f, 1f, 0f);
 
+    /// <summary>
+    /// A snapshot farther than this from the shown position is applied at once instead of being
+    /// smoothed, which covers spawns, respawns and teleports.
+    /// </summary>
+    public float snapDistance = 4f;
+    /// <summary>
+    /// Snapshots arriving closer together than this are treated as this far apart, so two updates
+    /// in one frame do not produce an unbounded glide speed.
+    /// </summary>
+    public float minNetInterval = 0.02f;
+    /// <summary>
+    /// Snapshots arriving further apart than this are treated as a resync and applied at once.
+    /// </summary>
+    public float maxNetInterval = 1f;
+    private Vector3 targetPos;//目标位置
+    private float glideSpeed = 0f;
+    private float lastNetTime = -1f;
+    private bool hasTarget = false;
+    private bool wasDead = false;
+
     private EDirectionState direction;
     private Animator animator;
 
@@ -34,12 +59,18 @@
 
     /// <summary>
     /// Must precede init and onNetUpdate; lastPos is seeded with the current position and the
-    /// Animator comes from a child named "pp".
+    /// Animator comes from a child named "pp". Smoothing restarts here, so the first snapshot
+    /// after check() is applied at once.
     /// </summary>
     public void check()
     {
         onCheckTarget();
         lastPos = transform.position;
+        targetPos = transform.position;
+        hasTarget = false;
+        lastNetTime = -1f;
+        glideSpeed = 0f;
+        wasDead = false;
         animator = transform.Find("pp").GetComponent<Animator>();
     }
 
@@ -51,6 +82,15 @@
     // Update is called once per frame
     void Update()
     {
+        if (!hasTarget) { return; }
+        Vector3 pos = transform.position;
+        if (pos == targetPos) { return; }
+        if (glideSpeed <= 0f)
+        {
+            transform.position = targetPos;
+            return;
+        }
+        transform.position = Vector3.MoveTowards(pos, targetPos, glideSpeed * Time.deltaTime);
     }
 
     /// <summary>
@@ -66,11 +106,14 @@
     /// </summary>
     public void onNetUpdate(SocketHeroData moveData)
     {
-        // Server point (x, y) maps to world (x, z); the position is applied even when the rest of
-        // the update is skipped.
+        // Server point (x, y) maps to world (x, z); the target is taken even when the rest of
+        // the update is skipped, and Update glides the hero onto it. Dead heroes and the first
+        // live snapshot after a death are placed at once.
         tempVec.x = moveData.point.x;
         tempVec.z = moveData.point.y;
-        transform.position = tempVec;
+        bool snap = moveData.hp <= 0 || wasDead;
+        wasDead = moveData.hp <= 0;
+        applyNetPosition(tempVec, snap);
         // Without a PlayerEvent nothing else is applied, not even HP.
         if (playerEvent == null) { return; }
 
@@ -105,6 +148,31 @@
         }
         // Runs for dead heroes too, so an hp of 0 or less still reaches the HPController.
         hpController.setHP(moveData.hp);
+    }
+
+    /// <summary>
+    /// Takes a new server position as the glide target. The hero jumps straight to it on the first
+    /// snapshot after check(), when snap is set, when it lies more than snapDistance away or when
+    /// the previous snapshot is older than maxNetInterval; otherwise Update moves it there at a
+    /// speed that covers the gap in the time the last snapshot interval took.
+    /// </summary>
+    private void applyNetPosition(Vector3 target, bool snap)
+    {
+        float now = Time.time;
+        float interval = now - lastNetTime;
+        lastNetTime = now;
+        lastPos = hasTarget ? targetPos : transform.position;
+        targetPos = target;
+
+        float distance = Vector3.Distance(transform.position, target);
+        if (!hasTarget || snap || distance > snapDistance || interval > maxNetInterval)
+        {
+            hasTarget = true;
+            glideSpeed = 0f;
+            transform.position = target;
+            return;
+        }
+        glideSpeed = distance / Mathf.Max(interval, minNetInterval);
     }
 
     public void onCheckSkill(List<int> skillList)
